The address setting in the local database can be read but never changed. The schema always creates one row with TipoId 1 and QtdeEnd 100, and no call can write anything else, so every device stays on that default. I want a way to save a new type and quantity that later reads return and that survives reopening the database. A quantity of zero or less should be refused with a message and leave the stored row unchanged.

The schema script runs on every connection. Its last statement inserts a row into EnderecoConfig with TipoId 1 and QtdeEnd 100, but only while the table is empty. GetEnderecoConfig reads that row with LIMIT 1. Nothing else in the class touches the table, so the default is also the only possible value. Any screen that lets the operator pick another address type or batch size has nowhere to store the choice. Today every GetEnderecoConfig returns 1 and 100, whatever the user wanted.

I will add a public SalvarEnderecoConfig that takes an EnderecoConfigModel and goes through the existing Gravar helper. Comando binds each property as @Name, so an UPDATE that sets TipoId = @TipoId and QtdeEnd = @QtdeEnd needs no extra mapping. An extra property on the model would only be an unused parameter, and CriarPacote already binds an unused Id. I am choosing UPDATE over DELETE plus INSERT, and over an upsert. Executar runs ESQUEMA before the work, so by the time the UPDATE runs the table is guaranteed to hold its row. The UPDATE therefore always has something to change.

I am leaving out a WHERE clause on purpose. The class never creates a second row. If one ever appeared, every row would get the same values, and whichever row LIMIT 1 picks in GetEnderecoConfig would still give the saved setting. The INSERT in ESQUEMA matters here too. Its NOT EXISTS check means the next connection does not reset a saved row back to the default. That is the property that makes the saved value persist, so I will state it in the comment on ESQUEMA. The comment under GetEnderecoConfig, which says the table holds a row, stays true.

A QtdeEnd of zero or less makes no sense as a quantity of addresses, so I will reject it before the database is opened. I will build a MessageResponse<bool> by hand and add a MessageResponseException to its Exceptions, the same way Executar records caught errors. Result stays at its default of false, which matches what Gravar returns on failure, so callers can check Result or HasErrors as they already do. TipoId is left unchecked because this class has no list of valid types.

Some examples. Now, after any sequence of calls, GetEnderecoConfig gives TipoId 1 and QtdeEnd 100. With the new method, saving TipoId 2 and QtdeEnd 50 returns Result true, and a later GetEnderecoConfig on a fresh connection gives 2 and 50, because the INSERT sees the existing row and skips. Saving QtdeEnd 0 returns Result false with one message, and the next read still gives the previous values. A test should cover four things: the saved values come back, they survive a second call that reruns the schema, a non-positive quantity is refused without changing the row, and the table still holds exactly one row after saving. The existing GetEnderecoConfig test keeps seeing the default as long as it runs on a database where nothing has been saved.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs on every connection. Each CREATE is IF NOT EXISTS, and the INSERT adds the default
         /// EnderecoConfig row (TipoId 1, QtdeEnd 100) only while the table is empty, so repeating
-        /// the script changes nothing. The item key is what SalvarItem's ON CONFLICT matches.
+        /// the script changes nothing and values stored by SalvarEnderecoConfig are never put back
+        /// to the default. The item key is what SalvarItem's ON CONFLICT matches.
         /// </summary>
         const string ESQUEMA = @"
 CREATE TABLE IF NOT EXISTS PacoteAberto (Id INTEGER PRIMARY KEY AUTOINCREMENT, Caixa TEXT, Cliente TEXT,
@@ -115,6 +116,25 @@
             // ESQUEMA has just run, so the table holds a row and Result is non-null unless an
             // exception was caught.
             return Executar(con => Ler<EnderecoConfigModel>(con, "SELECT TipoId, QtdeEnd FROM EnderecoConfig LIMIT 1", null).FirstOrDefault());
+        }
+        /// <summary>
+        /// Replaces TipoId and QtdeEnd of the address setting, so later GetEnderecoConfig calls
+        /// return the saved values instead of the default row.
+        /// </summary>
+        public MessageResponse<bool> SalvarEnderecoConfig(EnderecoConfigModel param)
+        {
+            // A quantity of zero or less is refused before the file is opened: Result stays false
+            // and the message is recorded, as Executar does for a caught error.
+            if (param.QtdeEnd <= 0)
+            {
+                var erro = new MessageResponse<bool>();
+                erro.Exceptions.Add(new MessageResponseException("A quantidade de endereços deve ser maior que zero."));
+                return erro;
+            }
+            // ESQUEMA runs first, so the table already holds its row and the UPDATE always finds
+            // something to change. With no WHERE every row takes the new values, so LIMIT 1 in
+            // GetEnderecoConfig reads them whichever row it picks.
+            return Gravar("UPDATE EnderecoConfig SET TipoId = @TipoId, QtdeEnd = @QtdeEnd", param);
         }
 
         /// <summary>
